A missile launcher's volley can waste itself on one soldier. The first missile goes to the target, and each later one goes to a random soldier near it, with no memory of who has already been aimed at. Several missiles can therefore land on the same soldier while others beside him get none. We want a launcher that can be created to spread its volleys, so that nobody in reach is aimed at again until everyone in reach has had a turn. Launchers created the way they are today must behave exactly as before, including their use of random numbers.

GetHitPos decides where each missile goes. When curShotsBeforeReload equals shotsBeforeReload the missile is the first of its volley, and the method returns targetUnit.Location. For every later missile it clears targetPosList, fills it with the locations of soldiers whose squared distance from the target is below rSquare, and draws one index from LogicalRandomNumberGenerator. Nothing carries over from one missile to the next. The list holds bare positions, so by the time of the draw the method no longer even knows which soldier a position belongs to.

The consequence is easy to work out. The target lies at distance 0 from itself, so as long as the radius is positive and it is still valid, it is a candidate again for each later missile, although the first one already went to it. Take a launcher with four shots per volley and three soldiers A, B and C within the radius, with A the target and the actor list in that order. If every draw yields 0, all four missiles aim at A, and B and C get nothing. Less extreme draws still tend to double up on someone while a neighbour is spared.

That randomness may be what some launchers are meant to have, so I do not want to replace it outright. The draw also comes from what is probably a generator shared by the whole logical world, and changing results there for existing launchers could make recorded or mirrored battles come out differently. The spreading therefore has to be a choice, off unless somebody asks for it.

I make it a second constructor taking a bool, with the existing one delegating to it and passing false. The map loader creates launchers from the unit type alone, and that call keeps compiling and keeps today's behaviour. A settable property would be the obvious alternative, but then the mode could flip in the middle of a volley, with a half-filled record of who has been aimed at. A readonly field set at construction rules that out. An optional parameter would also serve the caller, but two explicit constructors do not rely on language support that an older Unity compiler may lack.

To remember soldiers rather than places, the candidate list has to hold LogicalSoldier. Remembering positions would not do, because soldiers probably move between missiles and two of them may stand on the same spot. So targetPosList becomes targetSoldierList, and the location is read from the chosen soldier at the end of the same call instead of when he is collected. It is a private list, so no other file depends on it. Assuming Location is a plain read, which still deserves a glance, the returned position is the same as before.

The record itself is aimedSoldierList. On the first shot of a volley a spreading launcher empties it and puts the target in. After each later draw it adds the soldier that was picked. Before the draw, DropAimedSoldiers removes from the candidates everyone already in the record. If that would leave nobody, the candidates stay whole and the record is emptied instead, which starts a new round. I prefer that to simply allowing any repeat once all have been aimed at, because a long volley then stays even in its second and third rounds too.

With the same four shots and the same three soldiers, a spreading launcher behaves like this when every draw yields 0. The first missile goes to A and A is recorded. The second chooses between B and C and takes B. The third has only C left. For the fourth, all three are in the record, so it is cleared, the candidates are A, B and C again, and index 0 gives A. The aims are A, B, C, A instead of four times A. With six shots and the same three soldiers staying in reach, each would be aimed at exactly twice whatever the draws are.

A lone target shows the other end. Its only candidate is itself, it is already recorded, so every later missile opens a new round and aims at it again. That is what the present lines do as well, and it is right: spreading must never hold a missile back. If the radius comes out as 0 there are no candidates at all, and the existing fallback to targetUnit.Location still applies before any of the new logic runs.

The number of random draws deserves care. A spreading launcher still makes one draw for each later missile that has candidates, even when only a single fresh soldier remains. What differs is the bound passed to NextUInt32, which is the reduced count. For a launcher without the mode, both the bound and the order of the candidates are as they are now, so its stream of draws is untouched. The pull-back for a draw equal to the count keeps working, since it compares against the same reduced list.

The set of candidates can change during a volley. A soldier who walks into the radius is not in the record and so counts as fresh. One who leaves stops being collected, and his entry in the record does no harm. Should the target be swapped before the volley ends, the new one is treated like any other soldier not yet aimed at. The record keeps references to soldiers until the next first shot or the next round, which is a short time and a small list. This all rests on GetHitPos being called once per missile, probably from FireProjectile; that is worth checking, because a second call would mark a soldier who was never fired at.

The header says that the class adds no fields to the verification data, and I keep that true. The record is short-lived state inside a volley, and widening the data could break whatever compares it. The price is that two sides must create the launcher with the same choice, since a mismatch would show only through its effects. The header should also describe the new mode.

Tests should first pin the default: with a fixed seed, a launcher created from the unit type alone yields the same positions and the same generator state as today. For the spreading mode I would check the A, B, C case over three shots with several seeds, expecting three distinct soldiers, then six shots with two aims each. A lone target, a soldier entering midway, and a second volley starting with a clean record complete the set.

@@ -3,7 +3,9 @@
  * current target unless a closer soldier with a higher attack priority appears. It re-chooses only
  * when the reload countdown is exactly zero at a state update. The first missile of each volley
  * aims at the target itself; later ones go to a random valid soldier near the target, within a
- * radius set by the distance and attackHalfAngle. It adds no fields to the verification data.
+ * radius set by the distance and attackHalfAngle. A launcher created to spread its volleys picks
+ * first among those soldiers that the volley has not aimed at yet. It adds no fields to the
+ * verification data.
  */
 using UnityEngine;
 using System;
@@ -17,13 +19,31 @@
     //Target tracking stuff..
     private int attackHalfAngle = 8;
     /// <summary>
-    /// Reused by GetHitPos for candidate positions and cleared on each call.
-    /// </summary>
-    private List<HundredfoldIntPosition> targetPosList = new List<HundredfoldIntPosition>();
+    /// Reused by GetHitPos for candidate soldiers and cleared before each search.
+    /// </summary>
+    private List<LogicalSoldier> targetSoldierList = new List<LogicalSoldier>();
+    /// <summary>
+    /// Fixed at construction, so that it cannot change in the middle of a volley.
+    /// </summary>
+    private readonly bool spreadVolley;
+    /// <summary>
+    /// Soldiers aimed at in the current round of the volley. Stays empty unless spreadVolley is set.
+    /// </summary>
+    private List<LogicalSoldier> aimedSoldierList = new List<LogicalSoldier>();
+
     public LogicalMissileLauncher(EUnitTypeID inTypeID) :
+        this(inTypeID, false)
+    {
+    }
+
+    /// <summary>
+    /// With inSpreadVolley set, no soldier in reach is aimed at again before all of them were.
+    /// </summary>
+    public LogicalMissileLauncher(EUnitTypeID inTypeID, bool inSpreadVolley) :
         base(inTypeID)
     {
         ammoType = EAmmoTypeID.MissileAmmo;
+        spreadVolley = inSpreadVolley;
     }
 
     public override int GetFullVerificationDataSize()
@@ -127,6 +147,35 @@
         return target;
     }
 
+    /// <summary>
+    /// Leaves in targetSoldierList only the soldiers not aimed at yet. If all of them were aimed
+    /// at, the list stays whole and a new round begins.
+    /// </summary>
+    private void DropAimedSoldiers()
+    {
+        bool hasFreshSoldier = false;
+        for (int i = 0; i < targetSoldierList.Count; i++)
+        {
+            if (!aimedSoldierList.Contains(targetSoldierList[i]))
+            {
+                hasFreshSoldier = true;
+                break;
+            }
+        }
+        if (!hasFreshSoldier)
+        {
+            aimedSoldierList.Clear();
+            return;
+        }
+        for (int i = targetSoldierList.Count - 1; i >= 0; i--)
+        {
+            if (aimedSoldierList.Contains(targetSoldierList[i]))
+            {
+                targetSoldierList.RemoveAt(i);
+            }
+        }
+    }
+
     protected override HundredfoldIntPosition GetHitPos()
     {
         if (targetUnit == null)
@@ -138,9 +187,14 @@
         // calls BuildingFire before decrementing it, so that missile aims at the target itself.
         if (curShotsBeforeReload == shotsBeforeReload)
         {
+            if (spreadVolley)
+            {
+                aimedSoldierList.Clear();
+                aimedSoldierList.Add(targetUnit as LogicalSoldier);
+            }
             return targetUnit.Location;
         }
-        targetPosList.Clear();
+        targetSoldierList.Clear();
         HundredfoldIntPosition targetPos = targetUnit.Location;
         int dis = (Location - targetPos).Get2dLengthInInt32();
         // The spread radius is distance times sin(8 degrees): at a distance of 1000 it is 139, so
@@ -167,19 +221,28 @@
             // distance to itself is 0.
             if (disSquare < rSquare)
             {
-                targetPosList.Add(soldier.Location);
-            }
-        }
-        if (targetPosList.Count == 0)
+                targetSoldierList.Add(soldier);
+            }
+        }
+        if (targetSoldierList.Count == 0)
         {
             return targetUnit.Location;
         }
+        if (spreadVolley)
+        {
+            DropAimedSoldiers();
+        }
         // If the draw equals the count, it is pulled back to the last index.
-        int index = (int)(LogicalWorld.LogicalRandomNumberGenerator.NextUInt32((uint)targetPosList.Count));
-        if (index == targetPosList.Count)
+        int index = (int)(LogicalWorld.LogicalRandomNumberGenerator.NextUInt32((uint)targetSoldierList.Count));
+        if (index == targetSoldierList.Count)
         {
             index--;
         }
-        return targetPosList[index];
+        LogicalSoldier hitSoldier = targetSoldierList[index];
+        if (spreadVolley)
+        {
+            aimedSoldierList.Add(hitSoldier);
+        }
+        return hitSoldier.Location;
     }
 }
